Watch is the only command tested through a real child process, and its one test builds the command line, output capture, waiting and kill inline for a single run. That leaves untested the part of watch that matters most between sessions: starting it with no arguments so that it tails the stored log under the stored solo or group declaration and level, and starting it again with new declarations for the same log. These should be pinned down end to end against a valid log name, with the child-process handling shared rather than copied into every case.

The watch test today starts the program's own executable as a child, through the mono command when Mono.Runtime exists. It points XDG_CONFIG_HOME at the test folder and subscribes to OutputDataReceived. It waits up to 30 seconds for "Waiting for a fresh instance.", appends Log.Crawl, waits up to 30 seconds for a line containing "Logged finish", and kills the process in a finally block. The command line is written out by hand as watch, the quoted log path, solo and 40. All of this sits inside WatchTimesACrawlLiveAndStoresIt, so there is no way to start watch a second time, or with other arguments, without copying thirty lines.

That gap matters because watch keeps state across starts. ResultsAndDeclarationsAreKeptAcrossStarts shows that watch stores the log path, the solo or group declaration and the level before it checks the log name, and that a later watch with no arguments reuses the stored path. It can only show this with chat.txt, which fails the name check, so the reuse is only ever seen failing. Nothing shows that a valid stored path is actually tailed, or that the stored declaration still gives the same timing as the first start. Nothing shows either that a second start with new arguments replaces what the first one stored for the same log.

The fix is a shared child-process routine plus two new cases built on it. The routine takes the configuration folder, the log to append to, whether to append the crawl, and the watch arguments. It starts the child, waits for the notice, optionally appends the crawl and waits for the finish, then kills the child and returns what it printed. The log is its own parameter, separate from the arguments, because the resume case passes no arguments yet still has to append to the stored log.

I considered a helper that only builds the ProcessStartInfo and leaves the waiting to each test. The notice-then-append ordering is exactly the delicate part, though. The tail opens before the notice and skips what the file already held, and every line needs a trailing newline. That ordering belongs in one place with its comments, so the helper owns the whole life of the child. Passing false for the crawl covers starts that only need to store their arguments and reach the notice.

Arguments are now joined from an array, each wrapped in double quotes, after the word watch. For the existing case this gives watch followed by the quoted log, "solo" and "40". Quoting solo and 40 changes nothing in how the arguments reach the program; it only means any path with spaces stays one argument, as the old hand-built line already ensured for the log. The Mono prefix, UseShellExecute false and redirected output stay as they were.

One thing must be added. Kill does not wait for the process to end, and the resume and redeclare cases start a second child against the same store straight after the first. So the finally block now calls WaitForExit after Kill. With asynchronous output reading, the parameterless WaitForExit also waits for the redirected output to drain. The returned text is therefore complete, and it is read under the same lock the handler uses. The 30-second limits and the failure messages "No notice: " and "No finish: " are kept as they are.

WatchTimesACrawlLiveAndStoresIt keeps every assertion. It still checks "Timing this", the line "23:45  1 deaths  level 41→42 · log  adjusted 20:22", the single stored run in The Plane of Fear, and the compressed combat file under CrawlTimer/combat named by the run's Id. It now reads them from the helper's returned string instead of a local StringBuilder. Its comment about the program's executable and Mono moves into the helper with the code it describes.

The resume case writes an empty log with a valid name and starts watch once with the log, solo and 40, without appending anything. It then checks the stored data: LogPath is the log, SoloDeclared is true, Level is 40 and Runs is empty, since the log held nothing. Then it starts watch with no arguments, appends the crawl, and expects the same "Timing this" and the same adjusted line as the live test. The crawl is the same, and the declaration reused is the same solo 40. The single stored run must again be The Plane of Fear with its combat file.

Under the present test, watch with no arguments is only seen printing the eqlog_Character_Server.txt message with exit 1 for chat.txt. Under the new case the same no-argument start against a stored valid log prints "23:45  1 deaths  level 41→42 · log  adjusted 20:22". That is the path a player actually takes from one session to the next.

The redeclare case starts watch with the log, solo and 40, then again with the same log, group and 30, both without a crawl. It expects LogPath unchanged, SoloDeclared false and Level 30. This is the valid-name counterpart of what the persistence test shows for chat.txt, where group and 30 are stored before the name check fails. It pins down that a second declaration overwrites the first rather than being ignored once a path is stored.

There are edge cases. Waiting for the notice before killing matters even when nothing is appended. The notice comes after the arguments are stored, so reaching it means the store has been written before the test reopens it through Log.Store. If the child exits early, for example on a refused argument, the notice never arrives. The test then fails with the captured output in its message instead of hanging, and Kill may throw on an exited process, as the present code already could.

The header comment at the top of the class says watch's test starts a child, appends the crawl while it runs and kills it. That becomes false once there are three tests and appending is optional, so it now describes the shared routine. The comment in the persistence test about the no-argument start reusing the path stays true but now points to the resume case for the working half.

No other test changes. The read, board, benchmark, export, import, card and combat cases still go through Log.Program, because those commands return. The new cases call only what the file already uses: Log.Folder, Log.Write, Log.Append, Log.Crawl, Log.Store and the Data members LogPath, SoloDeclared, Level and Runs. They also use the standard Process and threading types already imported.

What the new tests pin down, then, is this. Watch with no arguments tails the stored log and times it under the stored declaration. Watch with arguments replaces the stored declaration for the same log. The live timing and storage checks of the original case hold exactly as before.

@@ -2,8 +2,8 @@
  * Exercises each command end to end through the program's start. Log.Folder gives each test a
  * folder of its own, Log.Write puts a log into it, and Log.Program is given that folder, the exit
  * code expected and the arguments, and returns the printed output. Log.Store reopens the store
- * that a command left. Watch never returns, so its test starts the program as a child process,
- * appends the crawl while it runs and kills it.
+ * that a command left. Watch never returns, so its tests start the program as a child process
+ * through one routine, which waits for the notice, appends the crawl when asked and kills it.
  */
 using System;
 using System.Diagnostics;
@@ -22,49 +22,51 @@
         public void WatchTimesACrawlLiveAndStoresIt() {
             var config = Log.Folder();
             var log = Log.Write(config, new string[0]);
-            // This is the program's own executable; under Mono it runs through the mono command
-            // with this path as the first argument.
-            var exe = typeof(RunStore).Assembly.Location;
-            var mono = Type.GetType("Mono.Runtime") != null;
-            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "watch \"" + log + "\" solo 40") { UseShellExecute = false, RedirectStandardOutput = true };
-            // The child's configuration root is the test folder, where the later checks look for
-            // CrawlTimer's results and combat files.
-            start.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
-            var output = new StringBuilder();
-            // The output handler sets these from another thread, so the test waits on them with a
-            // timeout instead of polling.
-            var waiting = new ManualResetEventSlim();
-            var finished = new ManualResetEventSlim();
-            using (var process = Process.Start(start)) {
-                process.OutputDataReceived += (sender, line) => {
-                    // The buffer is locked because both the handler and the failure messages read
-                    // or write it.
-                    lock (output) output.AppendLine(line.Data);
-                    // The crawl may be appended only after this notice, because the tail opens
-                    // before the notice is printed and skips what the file already held.
-                    if (line.Data == "Waiting for a fresh instance.") waiting.Set();
-                    if (line.Data != null && line.Data.Contains("Logged finish")) finished.Set();
-                };
-                process.BeginOutputReadLine();
-                try {
-                    Assert.True(waiting.Wait(30000), "No notice: " + output);
-                    // Each line ends with a newline, including the last, because the tail holds
-                    // back an unfinished line.
-                    Log.Append(log, string.Join(Environment.NewLine, Log.Crawl) + Environment.NewLine);
-                    Assert.True(finished.Wait(30000), "No finish: " + output);
-                } finally {
-                    // The process is killed even on success, because watch loops forever.
-                    process.Kill();
-                }
-            }
-            Assert.Contains("Timing this", output.ToString());
+            var output = Watch(config, log, true, log, "solo", "40");
+            Assert.Contains("Timing this", output);
             // The run took 1425 seconds with one death and levels 41 to 42 from the log, and 1425
             // − 233 + 30 = 1222 seconds gives the adjusted 20:22.
-            Assert.Contains("23:45  1 deaths  level 41→42 · log  adjusted 20:22", output.ToString());
+            Assert.Contains("23:45  1 deaths  level 41→42 · log  adjusted 20:22", output);
             var run = Log.Store(config).Data.Runs.Single();
             Assert.Equal("The Plane of Fear", run.Dungeon);
             // Combat reports are kept apart from results.json, one compressed file per Id.
             Assert.True(File.Exists(Path.Combine(config, "CrawlTimer", "combat", run.Id + ".json.gz")));
+        }
+
+        [Fact]
+        public void WatchWithoutArgumentsResumesTheStoredLog() {
+            var config = Log.Folder();
+            var log = Log.Write(config, new string[0]);
+            // The first start only stores the path, the solo declaration and level 40, and is
+            // killed once it waits; the log is empty, so no run is stored.
+            Watch(config, log, false, log, "solo", "40");
+            var data = Log.Store(config).Data;
+            Assert.Equal(log, data.LogPath);
+            Assert.True(data.SoloDeclared);
+            Assert.Equal(40, data.Level);
+            Assert.Empty(data.Runs);
+            // The second start has no arguments, tails the stored log under the stored
+            // declaration and times the crawl exactly as the first start would have.
+            var output = Watch(config, log, true);
+            Assert.Contains("Timing this", output);
+            Assert.Contains("23:45  1 deaths  level 41→42 · log  adjusted 20:22", output);
+            var run = Log.Store(config).Data.Runs.Single();
+            Assert.Equal("The Plane of Fear", run.Dungeon);
+            Assert.True(File.Exists(Path.Combine(config, "CrawlTimer", "combat", run.Id + ".json.gz")));
+        }
+
+        [Fact]
+        public void WatchArgumentsReplaceTheStoredDeclarations() {
+            var config = Log.Folder();
+            var log = Log.Write(config, new string[0]);
+            Watch(config, log, false, log, "solo", "40");
+            // A later start with arguments declares again, and group at level 30 replaces solo at
+            // 40 for the same path.
+            Watch(config, log, false, log, "group", "30");
+            var data = Log.Store(config).Data;
+            Assert.Equal(log, data.LogPath);
+            Assert.False(data.SoloDeclared);
+            Assert.Equal(30, data.Level);
         }
 
         [Fact]
@@ -230,7 +232,9 @@
             Assert.Equal(log, data.LogPath);
             Assert.False(data.SoloDeclared);
             Assert.Equal(30, data.Level);
-            // With no arguments, watch reuses the stored path and fails the same way.
+            // With no arguments, watch reuses the stored path and fails the same way; with a
+            // valid stored path it tails that log, as WatchWithoutArgumentsResumesTheStoredLog
+            // shows.
             Assert.Contains("eqlog_Character_Server.txt", Log.Program(config, 1, "watch"));
             var results = Path.Combine(config, "CrawlTimer", "results.json");
             // A schema 1 file with one bare run is shown as Legacy · reimport log, and opening it
@@ -245,5 +249,57 @@
             Assert.Contains("\"Schema\":1", File.ReadAllText(results + ".bak"));
             Assert.Equal(1200, Log.Store(config).Data.Benchmark("Kedge Keep", 0));
         }
+
+        /// <summary>
+        /// Starts watch as a child process with the test folder as its configuration root, waits
+        /// for its notice, appends the crawl to the log and waits for the finish when asked, and
+        /// kills it. Returns everything the child printed.
+        /// </summary>
+        static string Watch(string config, string log, bool crawl, params string[] arguments) {
+            // This is the program's own executable; under Mono it runs through the mono command
+            // with this path as the first argument.
+            var exe = typeof(RunStore).Assembly.Location;
+            var mono = Type.GetType("Mono.Runtime") != null;
+            // Every argument is quoted, so a path with spaces stays one argument.
+            var command = string.Join(" ", new[] { "watch" }.Concat(arguments.Select(argument => "\"" + argument + "\"")));
+            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + command) { UseShellExecute = false, RedirectStandardOutput = true };
+            // The child's configuration root is the test folder, where the later checks look for
+            // CrawlTimer's results and combat files.
+            start.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
+            var output = new StringBuilder();
+            // The output handler sets these from another thread, so the test waits on them with a
+            // timeout instead of polling.
+            var waiting = new ManualResetEventSlim();
+            var finished = new ManualResetEventSlim();
+            using (var process = Process.Start(start)) {
+                process.OutputDataReceived += (sender, line) => {
+                    // The buffer is locked because both the handler and the failure messages read
+                    // or write it.
+                    lock (output) output.AppendLine(line.Data);
+                    // The crawl may be appended only after this notice, because the tail opens
+                    // before the notice is printed and skips what the file already held. The
+                    // arguments are stored before the notice, so a start that only waits for it
+                    // has stored them.
+                    if (line.Data == "Waiting for a fresh instance.") waiting.Set();
+                    if (line.Data != null && line.Data.Contains("Logged finish")) finished.Set();
+                };
+                process.BeginOutputReadLine();
+                try {
+                    Assert.True(waiting.Wait(30000), "No notice: " + output);
+                    if (crawl) {
+                        // Each line ends with a newline, including the last, because the tail
+                        // holds back an unfinished line.
+                        Log.Append(log, string.Join(Environment.NewLine, Log.Crawl) + Environment.NewLine);
+                        Assert.True(finished.Wait(30000), "No finish: " + output);
+                    }
+                } finally {
+                    // The process is killed even on success, because watch loops forever, and
+                    // waited for, so a following start finds the store free and the output whole.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            lock (output) return output.ToString();
+        }
     }
 }
